Offsetting closed polygons always produces mitered corners, and sharp ones are cut off at a fixed limit. Callers should be able to choose rounded or squared corners, and to let sharp corners extend further, when calling Offset. Existing calls must give the same outlines as today.

Offset scales the distance by precision, hands the paths to a ClipperOffset and asks for JoinType.jtMiter with a miter limit of 2.0. Both values are literals inside the method, so a caller controls how far the outline moves but not what happens at its corners. The library already takes the join type per AddPaths call and the miter limit in its constructor, so the need is only to let those two values through.

I add them as trailing optional parameters, joinType and miterLimit, defaulting to jtMiter and 2.0. Callers in the program pass two or three arguments, such as a polygon set, 2.0f and 1.0f, and those calls keep compiling and reach the engine with the same values. A separate method for rounded corners would repeat the scaling and conversion to vary one argument. The limit belongs beside the join type because choosing a miter without it still leaves acute corners cut. I type it as double, since it goes straight into the constructor and needs no scaling: it is a ratio to the offset, not a length.

Take a square from (0,0) to (10,10) with offset 2 and precision 0.01, which is 200 units. Today its corner goes to (12,12), about 2.83 from the original corner and inside the limit of 4. With jtRound that point disappears and an arc about 2 away from (10,10) replaces it. For a 30 degree tip the full miter reaches about 7.7, so today it is squared off; with miterLimit 4 the allowance is 8 and the tip stays sharp.

The arc tolerance stays at 0.25 integer units, so rounded corners at precision 1 snap to a coarse grid and callers wanting smooth arcs need a finer precision. As far as I know the library treats limits below 2 as 2, so the parameter description says so. The comment stating a limit of 2 has to change too. Tests should pin that the default matches explicit jtMiter with 2.0, that jtRound drops (12,12), and that the 30 degree tip survives only with the higher limit.

@@ -194,7 +194,16 @@
 
         return IntPointToVector2(intersection, precision);
     }
-    static public List<List<Vector2>> Offset(List<List<Vector2>> A, float offset, float precision = 1f)
+    /// <summary>
+    /// 偏移
+    /// </summary>
+    /// <param name="A"></param>
+    /// <param name="offset"></param>
+    /// <param name="precision"></param>
+    /// <param name="joinType">Corner shape: mitered, rounded or squared.</param>
+    /// <param name="miterLimit">Longest miter as a multiple of the offset. Only used with jtMiter; values below 2 count as 2.</param>
+    /// <returns></returns>
+    static public List<List<Vector2>> Offset(List<List<Vector2>> A, float offset, float precision = 1f, JoinType joinType = JoinType.jtMiter, double miterLimit = 2.0)
     {
         // The offset is scaled into the same integer units as the points, e.g. offset 0.5 with
         // precision 0.01 gives 50 units.
@@ -205,11 +214,12 @@
 
 
         List<List<IntPoint>> offsetRes = new List<List<IntPoint>>();
-        // Miter limit 2 squares off corners whose miter would reach past twice the offset. Arc
-        // tolerance 0.25 is in integer units, so it scales with precision.
-        ClipperOffset co = new ClipperOffset(2.0, 0.25);
+        // A mitered corner that would reach past miterLimit times the offset is squared off. Arc
+        // tolerance 0.25 is in integer units, so it scales with precision. It decides how many
+        // vertices a rounded corner gets.
+        ClipperOffset co = new ClipperOffset(miterLimit, 0.25);
         // A positive offset expands the filled area and a negative one contracts it.
-        co.AddPaths(_A, JoinType.jtMiter, EndType.etClosedPolygon);
+        co.AddPaths(_A, joinType, EndType.etClosedPolygon);
         co.Execute(ref offsetRes, _offset);
 
         return IntPointToVector2(offsetRes, precision);
